The Facebook invite flow leaves the header inconsistent on several paths. When the stored permissions lack user_friends, the missing-permission alert appears but the Invite option stays highlighted. If the user then tries the permission re-login and it fails or is cancelled, only the loading indicator is hidden. The highlight stays stuck and nothing else is cleaned up. During the re-login, and in the short delay before the invite is retried, the touch lock is not held. Another header action can therefore start, and the retry then releases that action's lock. Every way out of the invite flow should leave the header unlocked and highlighting the last real screen. While the flow is still running, no other button should be able to start.

The header's invite flow begins in OnButtonClick with id 5. That call takes GS.Inst.isCanTouchUI, shows the loading indicator and calls OnInviteFBFrindz. At the end it highlights option 5 through HighLightOption(id), while lastOptID is deliberately not updated for the invite. From OnInviteFBFrindz there are three ways forward. A non-Facebook session opens the login box. A Facebook session whose stored "PER" string lacks user_friends gets the missing-permission alert. Otherwise the invite dialog opens. The dialog path ends in AppRequestInviteCallBack, which releases the lock, hides the indicator and calls HighLightOption(lastOptID). The login box path ends in OnFBLoginClicked, which restores lastOptID for any choice other than "Logout". The missing-permission branch only sets isCanTouchUI to true, hides the indicator and shows the alert. Nothing there restores the highlight, so the Invite option stays lit while the user is back on whatever screen they came from.

The alert leads on to MissingAndRepermission, which the alert's own script calls. That method only shows the indicator and starts FB.LogInWithReadPermissions. It does not take the touch lock, so the header buttons stay live while the Facebook login is pending. AuthCallbackForRepermission then hides the indicator unconditionally. If every check passes, it saves the permission list and schedules OnInviteFBFrindz after 0.5 s with Invoke. If any check fails (null result, an error, no access_token in the raw result, or not logged in), the comment says plainly that only the indicator is hidden. The highlight is not touched and nothing marks the flow as over.

The worst consequence is the interaction with the delayed retry. OnInviteFBFrindz sets GS.Inst.isCanTouchUI to true on every branch, whoever holds the lock at that moment. Take a user who finishes the re-login and taps Store within the half second before the retry. OnButtonClick sees a free lock, takes it and starts opening the Store screen. The retry then fires, sets the lock back to true in the middle of that transition, and opens the invite dialog on top of the store. The same can happen at any point while the Facebook login is on screen, because nothing blocks input there either.

Concrete example one. The user is on the dashboard, so lastOptID is 0, and the stored PER is "public_profile,email". They tap Invite. Today the lock is released, the alert appears, and option 5 stays highlighted. They pick the re-permission action and then cancel the Facebook login. AuthCallbackForRepermission hides the indicator and returns, and option 5 is still highlighted on the dashboard. With the new behaviour, the highlight returns to option 0 as soon as the alert appears. Starting the re-login takes the lock and lights option 5 again, because the user is back inside the invite flow. The cancelled login then releases the lock, hides the indicator and restores option 0.

Concrete example two is a successful re-login. Today the indicator disappears immediately and the lock is free for half a second. With the change, the lock stays taken and the indicator stays up until OnInviteFBFrindz runs, and that method already releases the lock on each branch. A tap on Store in that window is dropped by the existing guard at the top of OnButtonClick. The retry then opens the dialog with nothing else in progress.

Several paths need the same three steps: release the lock, hide the indicator, restore lastOptID. I want them in one small private method so the missing-permission branch and the failed re-login cannot drift apart again. I'll call it EndInviteFlow. I am not routing AppRequestInviteCallBack through it. That callback already does all three things, and it hides the indicator before showing the confirmation message while restoring the highlight afterwards. Keeping it untouched keeps that ordering exactly as it is.

The login box path also stays as it is. There, option 5 stays highlighted while the box is open, and OnFBLoginClicked restores the highlight when the user answers. That is a deliberate modal state with its own exit, and it releases the lock before the box appears. Only its comment needs to say that the highlight is intentionally left on Invite until the choice is made.

For MissingAndRepermission I am copying the lock pattern of OnButtonClick. If isCanTouchUI is already false it returns at once. Otherwise it takes the lock, shows the indicator, highlights option 5 and starts the login. Dropping the call when the lock is held protects against a double tap on the alert's button starting two Facebook logins. It also protects against starting a re-login on top of some other action. This assumes the alert is normally shown with the lock free. In this class it is, because the missing-permission branch releases the lock just before calling ShowMissingPerAlert. Whether the dashboard also raises that alert from somewhere while holding the lock still has to be checked. If it does, the re-permission button would do nothing until the lock is freed.

I considered not taking the lock in MissingAndRepermission and only fixing the highlight. That would leave the stray release by the retry in place. The retry's unconditional isCanTouchUI = true is only correct if the flow owns the lock when the retry runs, and holding the lock from the start of the re-login is what makes that true. Another option was a separate flag for a pending retry that OnInviteFBFrindz would check. That adds a second kind of lock next to the one every screen already uses, and the header's own lock covers the same ground.

In AuthCallbackForRepermission the unconditional HideLodingIndicator goes away. On success, the indicator shown by MissingAndRepermission stays up through the delay, and OnInviteFBFrindz then either shows it again (a no-op, since it is already visible) or hides it. On failure, EndInviteFlow hides it. So the indicator is never left up, and on success it no longer flickers off for half a second. The saved PER format, the PlayerPrefs key, the permission list and the 0.5 s delay stay exactly as they are.

One edge case: the re-login succeeds but the user unticks the friends permission again, so PER still lacks user_friends. The retry then takes the missing-permission branch, which now calls EndInviteFlow, so the lock is released and the previous highlight comes back before the alert shows again. Every ending of that loop leaves the header consistent. A null result already falls into the failure branch through the first check of the condition, so it ends the flow as well.

Comments that become false need updating. The file header currently says re-permission simply retries after a successful re-login and that the highlight is restored after the invite or login popups. It should now describe the lock being held through the re-login and list every path that restores the highlight. The remark at the end of OnButtonClick names only the callback and the login box as restore points. The comment in AuthCallbackForRepermission says only the indicator is hidden on failure. The comment in OnInviteFBFrindz should mention that the missing-permission branch ends the flow. Each of these gets rewritten to match.

A test built on the existing OnButtonClick 5 scenario should pin down a few things. With a Facebook session and a stored PER without user_friends, the alert appears, isCanTouchUI is true afterwards, and the highlighted option is the one pressed before Invite, not option 5. Calling MissingAndRepermission should leave the lock false. A failed or cancelled login result should set it back to true and restore the highlight. A successful result should keep the lock false until the delayed retry runs. A header click made in that gap should have no effect.

@@ -3,8 +3,10 @@
  * notification badges from GS.Inst.userInfo, routes header buttons to screens and plays racket fly
  * animations. Button handlers take GS.Inst.isCanTouchUI as a lock and show the loading indicator.
  * The invite path and its callback release that lock. Facebook invites check the stored permission
- * list first and may ask for permissions again, retrying the invite after a successful re-login.
- * lastOptID lets the highlight be restored after the invite or login popups.
+ * list first and may ask for permissions again. That re-login holds the lock until it retries the
+ * invite after a success or ends the flow after a failure. lastOptID lets the highlight be restored
+ * whenever the invite flow ends: after the invite dialog, a login-box choice, the missing-permission
+ * alert or a failed re-login.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -198,8 +200,8 @@
 			
 		}
 		
-		// For invite, this highlights option 5 until the callback or a login-box choice restores
-		// lastOptID.
+		// For invite, this highlights option 5 until the invite flow ends and restores lastOptID,
+		// either through EndInviteFlow, the invite callback or a login-box choice.
 		HighLightOption(id);
 	}
 
@@ -239,16 +241,25 @@
 
 	internal void MissingAndRepermission()
 	{
+		// The re-login continues the invite, so it takes the touch lock like a header button and
+		// keeps it until AuthCallbackForRepermission retries the invite or ends the flow. A call
+		// while another action holds the lock is dropped.
+		if(!GS.Inst.isCanTouchUI)
+		{
+			return;
+		}
+		
+		GS.Inst.isCanTouchUI = false;
 		Loading.Inst.ShowLodingIndicator();
+		HighLightOption(5);
 		var perms = new List<string>(){"public_profile", "email", "user_friends"};
 		FB.LogInWithReadPermissions(perms, AuthCallbackForRepermission);
 	}
 	public void AuthCallbackForRepermission (ILoginResult result)
 	{	
-		Loading.Inst.HideLodingIndicator();
-		
 		// All checks must pass: a result, no error, an access token in the raw result and a live
-		// login. Otherwise only the indicator is hidden.
+		// login. Otherwise the invite flow ends here: the lock is released, the indicator hidden
+		// and the previous highlight restored.
 		if (result != null && string.IsNullOrEmpty (result.Error) && result.RawResult.Contains("access_token") && FB.IsLoggedIn) {
 			
 			string _PER = Facebook.Unity.Utilities.ToCommaSeparateList(result.AccessToken.Permissions);
@@ -259,22 +270,28 @@
 			// so the retry 0.5 s later can pass its user_friends check.
 			PlayerPrefs.SetString("PER",GS.Inst.PER);
 			PlayerPrefs.Save();
+			// The lock stays held and the indicator stays up until the retry, which releases the
+			// lock on every branch, so no other button can start in the 0.5 s gap.
 			Invoke("OnInviteFBFrindz",0.5f);
 			
 		}
+		else
+		{
+			EndInviteFlow();
+		}
 	}
 	
 	internal void OnInviteFBFrindz(){
 		
-		// Non-Facebook sessions get the Facebook login box, and a Facebook session without
-		// user_friends gets the missing-permission alert. Otherwise the invite dialog opens. Every
-		// branch releases the touch lock.
+		// Non-Facebook sessions get the Facebook login box, which keeps option 5 highlighted until
+		// a choice is made there. A Facebook session without user_friends ends the invite flow and
+		// gets the missing-permission alert. Otherwise the invite dialog opens. Every branch
+		// releases the touch lock.
 		if(LoginProcess.Inst.Session.Equals("FB"))
 		{
 			if(!PlayerPrefs.GetString("PER").Contains("user_friends"))
 			{	
-				GS.Inst.isCanTouchUI = true;
-				Loading.Inst.HideLodingIndicator();
+				EndInviteFlow();
 				MainDashBoard.Inst.ShowMissingPerAlert();
 			}
 			else
@@ -390,6 +407,16 @@
 		} else if (!string.IsNullOrEmpty(result.RequestID)) {
 			MainDashBoard.Inst.ShowConformationMessage(AlertType.invite);
 		}
+		HighLightOption(lastOptID);
+	}
+	/// <summary>
+	/// Ends the invite flow on a path that does not go through the invite dialog or the login box:
+	/// releases the touch lock, hides the loading indicator and restores the highlight of lastOptID.
+	/// </summary>
+	void EndInviteFlow()
+	{
+		GS.Inst.isCanTouchUI = true;
+		Loading.Inst.HideLodingIndicator();
 		HighLightOption(lastOptID);
 	}
 	internal void HighLightOption(int id){
